When the server refuses a session for a reason other than expiry, the user is signed out without explanation: the app cannot tell this from a logout the user chose, nor learn why it happened. Each app should be able to react once such a forced logout has finished, knowing the reason and whether sign-out succeeded. Ordinary logouts, expired sessions and apps that don't use this must behave as before.

The class summary describes two outcomes for a ForceLogoutMessage: an expired session goes to Reauthenticate, which each app supplies, and any other reason signs out. The second branch is a bare `await LogoutAsync()`. The message stops there, and the boolean that LogoutAsync returns is dropped. Both app controllers override LogoutAsync and await the base version, but the method takes no arguments, so an override cannot distinguish a logout the server forced from one the user asked for. An app that wants to say "you were signed out because..." has nothing to go on.

I want the base class to hand the message and the result to the app once the logout is over. A protected virtual method, OnForcedLogoutCompleted, fits the way the apps already plug in through overrides. Making it abstract would break the existing subclasses, including the test one, so it gets an empty body. Giving LogoutAsync a reason parameter would change a signature that those subclasses override, and would push a forced-only concern onto ordinary logouts. An app could subscribe to ForceLogoutMessage itself, but it would then have to repeat the expired-or-not decision and guess when the sign-out is done.

Take a message with SessionExpired false and the reason "account disabled", where LogoutAsync returns true. Today the true is discarded and the branch ends. With the new lines the app receives that same message together with true, and can show the reason. If LogoutAsync returns false, the branch today ends in exactly the same way; afterwards the app receives false and can word its notice differently, since the user may still be signed in. I pass the whole message rather than only its reason so that an app can use whatever else it carries.

Order matters: the call comes after the await, so an override of LogoutAsync has run completely, including any navigation it probably does, before the app puts up its notice. If LogoutAsync throws, control goes to the catch that follows and the new method is not called, because there is no result to report; the comment on the method says so. An exception from the app's own override lands in the same catch, which matters in an async void handler. The code after the await resumes wherever the message handling was running, which need not be the UI thread, so the comment warns about that too.

A test should publish a non-expired message and check that the method is called exactly once, after LogoutAsync, with the same message and the returned value, for both true and false. It should also pin down that an expired session, a direct call to LogoutAsync and a LogoutAsync that throws never reach it. The class summary needs a few more words, since signing out is no longer the last thing that happens for those other reasons.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Handles ForceLogoutMessage (published when the server refuses the session): an expired
-    /// session asks the user to sign in again (Reauthenticate, per app), any other reason signs out.
+    /// session asks the user to sign in again (Reauthenticate, per app), any other reason signs out
+    /// and then lets the app explain why (OnForcedLogoutCompleted).
     /// Messages are ignored while a logout is under way.
     /// </summary>
     public abstract class BaseReauthenticationController : IReauthenticationController, IDisposable
@@ -60,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Called after a logout forced by the server has finished, so that the app can tell the
+        /// user why it happened. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Not called for an expired session, for a logout the user asked for, or when LogoutAsync
+        /// throws. May run outside the UI thread, depending on where the message was published.
+        /// </remarks>
+        /// <param name="message">The message that forced the logout; its Reason says why.</param>
+        /// <param name="signedOut">The sign-out result returned by LogoutAsync.</param>
+        protected virtual void OnForcedLogoutCompleted(ForceLogoutMessage message, bool signedOut)
+        {
+        }
+
         public void Dispose()
         {
             _forceLogoutSubscription?.Dispose();
@@ -82,7 +97,10 @@
                 }
                 else
                 {
-                    await LogoutAsync();
+                    var signedOut = await LogoutAsync();
+
+                    // Last, so that the app's notice is not covered by what LogoutAsync shows.
+                    OnForcedLogoutCompleted(message, signedOut);
                 }
             }
             catch (Exception ex)
